The first-person farm scene spells out the same kinds of object over and over. A patch of dirt is described once on its own and again inside a field, a gate's two leaves are written out one after the other, the transfer tube's two ends are set up separately, and containers that hold one type of item are put together three times. Adjusting one copy and missing another quietly makes the scene inconsistent. Each of these kinds should be described in one place, and the scene that comes out must stay exactly as it is today.

The scene is put together by hand, object by object, and four kinds of object in it are written out more than once. The lone dirt prefab and each plot of a field both get the "Dirt" tag, a scale, a BoxCollider and a Dirt component. The two gate leaves differ only in name and in the sign of one coordinate. The tube's input and output objects differ only in name, side and trigger class. The mining machine, the tube's source and the tube's target all start from the same container call, followed by a position and _singleItemContainer set to true.

None of this is wrong today: the copies agree. The weakness is that nothing holds them together. If dirt ever needs another component, someone has to know that a field's plots carry their own copy of the recipe, and forgetting them gives a farm where planting in a field and planting in a single patch may behave differently. That sort of fault shows up far from the line that causes it.

So I want one small builder per repeated kind, in the manner the scene already follows: FirstPersonContainer is a private static helper with the FirstPerson prefix, and the callers pass in what varies. Four more of the same sort fit in without a new idea. I prefer that to cutting the long build method into stages, because stages would move a lot of code about and leave every duplicate where it is.

For dirt, the helper takes an existing object and a size instead of creating the object itself. The lone dirt comes from Host.Prefab while a plot comes from Part under the field, so creation is exactly the bit that differs. The lone dirt passes a size of (1, 0.1, 1) and a plot passes (0.45, 0.1, 0.45). The DirtSaveReport with its _priority of 1 stays with the lone dirt and must not slip into the helper, since the plots carry no save report of their own and giving them one would alter what gets saved.

A plot's position stays in the loop, because it depends on the index. For i = 0 the present lines give (-0.25, 0.5, -0.25), and for i = 3 they give (0.25, 0.5, 0.25), both with the 0.45 size. Under the new lines the position expression is the same and the size arrives as an argument, so both plots come out alike. The one shift is that the tag is now set after the position instead of before it, and two independent assignments on a fresh object do not care about that.

For the gate, the helper makes the part, places it at the given x and gives it half the gate's width. Leaf 0 gets x = -0.25 and Leaf 1 gets x = 0.25. With the gate scaled to 2 across, that puts the leaf centres half a unit either side of the middle, each leaf one unit wide, so together they fill the gate. That holds before and after; what changes is that the half width is stated once, so the two leaves can no longer end up with different widths.

The leaf helper returns the GameObject, and the caller assigns it to _gatePart0 or _gatePart1. The present lines assign the part first and then reach through the field to position it. Building the leaf completely before assigning it gives the same final state, and it reads better, because the Gate component receives a finished object. The Gate component is still added before its leaves and the GateSaveReport after them, so the component order on the gate does not move.

The single-item containers need a little more care. The tube's two containers set _singleItemType to "Ore", whereas the mining machine sets only the flag and leaves the type alone. It would be tempting to give the helper an item type argument, but the machine would then have to pass something, and writing null or an empty string could replace whatever default the Container class gives that member. I would sooner leave the type with the two callers that want one, and let the helper promise only the flag, the position and the wiring.

All three containers also pass a new empty list of goal managers today, so the helper can create that list itself. It has to be a fresh list on each call, as it is now, so that the containers do not end up sharing one. The helper returns the Container, since that is what the tube needs for its source and target. The mining machine then reaches its object through gameObject to add the MiningMachine component, and _myContainer takes the returned container directly instead of looking it up again.

Taking the machine as the example, the present lines create the object, add the container parts, move it to one unit above FirstPersonMinePosition, set the flag and then add MiningMachine. The new lines go through the same steps in that order, so whatever MiningMachine does when it is added, it finds a placed container with its flag already set. I want to keep that, because in Unity a component can run code as soon as it is attached.

The tube's source follows the same path: created as "TubeSource", placed 4 units along z from the tube, typed "Ore" and stocked with 8 in slot 0. All of that happens before the target is created at -4, as at present. The target is typed and left without stock, so an ore handed over can only have come through the tube.

For the tube's ends, the helper creates the child, offsets it along x and adds a BoxCollider marked as a trigger. The input sits at local (1, 0, 0) and the output at (-1, 0, 0), unchanged. I considered a generic helper that also attaches the trigger component, but the input and output triggers are separate classes, and I would have to assume a common base to set _myTube for both. Returning the GameObject keeps those two assignments in plain sight and leaves the input and output variables available to the code further down that probably still uses their positions.

Nothing public changes. The tests start the scene through Scenes.FirstPersonScene and press Scenes.FirstPersonActionKey, and neither is touched. The object names "MiningMachine", "TubeSource", "TubeTarget", "Input", "Output", "Leaf 0" and "Leaf 1" also stay letter for letter, since tests or other parts of the program may look things up by name.

The existing first-person tests are the natural safety net here, because the goal is an identical scene. If I were to pin anything more, it would be the points where the copies deliberately differ: all four plots of a field carry Dirt and the tag but no DirtSaveReport, the leaves sit at -0.25 and 0.25 with equal widths, the mining machine's container has the single-item flag with its type left as it was, and only the tube's source starts with ore. Those are the differences a careless merge would flatten.

@@ -115,10 +115,7 @@
         Host.AddResource("OrangeFruitC", tree.gameObject);
 
         GameObject dirt = Host.Prefab("Dirt");
-        dirt.tag = "Dirt";
-        dirt.transform.localScale = new Vector3(1f, 0.1f, 1f);
-        dirt.AddComponent<BoxCollider>();
-        dirt.AddComponent<Dirt>();
+        FirstPersonPlot(dirt, new Vector3(1f, 0.1f, 1f));
         // Dirt is saved in the first group: plants name their dirt.
         dirt.AddComponent<DirtSaveReport>()._priority = 1;
 
@@ -132,12 +129,8 @@
         gate.transform.localScale = new Vector3(2f, 1f, 0.1f);
         gate.AddComponent<BoxCollider>();
         Gate gateScript = gate.AddComponent<Gate>();
-        gateScript._gatePart0 = Part("Leaf 0", gate);
-        gateScript._gatePart0.transform.localPosition = new Vector3(-0.25f, 0f, 0f);
-        gateScript._gatePart0.transform.localScale = new Vector3(0.5f, 1f, 1f);
-        gateScript._gatePart1 = Part("Leaf 1", gate);
-        gateScript._gatePart1.transform.localPosition = new Vector3(0.25f, 0f, 0f);
-        gateScript._gatePart1.transform.localScale = new Vector3(0.5f, 1f, 1f);
+        gateScript._gatePart0 = FirstPersonGateLeaf("Leaf 0", gate, -0.25f);
+        gateScript._gatePart1 = FirstPersonGateLeaf("Leaf 1", gate, 0.25f);
         gate.AddComponent<GateSaveReport>();
 
         // A field: a patch of dirt plots.
@@ -147,11 +140,8 @@
         for (int i = 0; i < 4; i++)
         {
             GameObject plot = Part("Plot " + i, field);
-            plot.tag = "Dirt";
             plot.transform.localPosition = new Vector3(i % 2 == 0 ? -0.25f : 0.25f, 0.5f, i < 2 ? -0.25f : 0.25f);
-            plot.transform.localScale = new Vector3(0.45f, 0.1f, 0.45f);
-            plot.AddComponent<BoxCollider>();
-            plot.AddComponent<Dirt>();
+            FirstPersonPlot(plot, new Vector3(0.45f, 0.1f, 0.45f));
         }
         field.AddComponent<Field>();
 
@@ -212,12 +202,10 @@
         deposit.layer = FirstPersonOreLayer;
         deposit.transform.position = FirstPersonMinePosition + new Vector3(0f, -0.5f, 0f);
         deposit.AddComponent<BoxCollider>();
-        GameObject mine = FirstPersonContainer(Child("MiningMachine", null), inventory, containerUI, new List<GoalManager>());
-        mine.transform.position = FirstPersonMinePosition + new Vector3(0f, 1f, 0f);
-        mine.GetComponent<Container>()._singleItemContainer = true;
-        MiningMachine miner = mine.AddComponent<MiningMachine>();
+        Container mine = FirstPersonSingleItemContainer("MiningMachine", FirstPersonMinePosition + new Vector3(0f, 1f, 0f), inventory, containerUI);
+        MiningMachine miner = mine.gameObject.AddComponent<MiningMachine>();
         miner._oreLayer = 1 << FirstPersonOreLayer;
-        miner._myContainer = mine.GetComponent<Container>();
+        miner._myContainer = mine;
         miner._possibleOres.Add(ore);
 
         FirstPersonTransferTube(inventory, containerUI, ore);
@@ -256,6 +244,25 @@
         Item item = stack.GetComponent<Item>();
         item.Amount = amount;
         return item;
+    }
+
+    // Makes an object a plot of dirt of the given size: the lone dirt and a field's plots alike.
+    // Only the lone dirt is saved by itself, so its save report is not added here.
+    private static void FirstPersonPlot(GameObject plot, Vector3 size)
+    {
+        plot.tag = "Dirt";
+        plot.transform.localScale = size;
+        plot.AddComponent<BoxCollider>();
+        plot.AddComponent<Dirt>();
+    }
+
+    // One leaf of a gate: half as wide as the gate, its middle at x across it.
+    private static GameObject FirstPersonGateLeaf(string name, GameObject gate, float x)
+    {
+        GameObject leaf = Part(name, gate);
+        leaf.transform.localPosition = new Vector3(x, 0f, 0f);
+        leaf.transform.localScale = new Vector3(0.5f, 1f, 1f);
+        return leaf;
     }
 
     // A fruit plant: child 0 the stem, children 1 to 3 the fruit (shown once grown, each with its
@@ -321,6 +328,27 @@
         return robot;
     }
 
+    // A container standing in the scene that holds one type of item and that no robot brings to.
+    // Which type is the caller's to set: the mining machine's container names none.
+    private static Container FirstPersonSingleItemContainer(string name, Vector3 at, InventoryManager inventory, ContainerUI panel)
+    {
+        GameObject holder = FirstPersonContainer(Child(name, null), inventory, panel, new List<GoalManager>());
+        holder.transform.position = at;
+        Container container = holder.GetComponent<Container>();
+        container._singleItemContainer = true;
+        return container;
+    }
+
+    // One end of the transfer tube: a trigger box at x beside it. The caller adds the input or
+    // output script.
+    private static GameObject FirstPersonTubeEnd(string name, GameObject tubeObject, float x)
+    {
+        GameObject end = Child(name, tubeObject.transform);
+        end.transform.localPosition = new Vector3(x, 0f, 0f);
+        end.AddComponent<BoxCollider>().isTrigger = true;
+        return end;
+    }
+
     // The legacy transfer tube: its input trigger on its right, its output trigger on its left.
     // Its Inspector names the containers it feeds and takes from.
     private static void FirstPersonTransferTube(InventoryManager inventory, ContainerUI panel, GameObject ore)
@@ -329,27 +357,17 @@
         tubeObject.transform.position = FirstPersonTubePosition;
         TransferTube tube = tubeObject.AddComponent<TransferTube>();
 
-        GameObject input = Child("Input", tubeObject.transform);
-        input.transform.localPosition = new Vector3(1f, 0f, 0f);
-        input.AddComponent<BoxCollider>().isTrigger = true;
+        GameObject input = FirstPersonTubeEnd("Input", tubeObject, 1f);
         tube._inputTrigger = input.AddComponent<TransferTubeInputTrigger>();
         tube._inputTrigger._myTube = tube;
-        GameObject output = Child("Output", tubeObject.transform);
-        output.transform.localPosition = new Vector3(-1f, 0f, 0f);
-        output.AddComponent<BoxCollider>().isTrigger = true;
+        GameObject output = FirstPersonTubeEnd("Output", tubeObject, -1f);
         tube._outputTrigger = output.AddComponent<TransferTubeOutputTrigger>();
         tube._outputTrigger._myTube = tube;
 
-        GameObject from = FirstPersonContainer(Child("TubeSource", null), inventory, panel, new List<GoalManager>());
-        from.transform.position = FirstPersonTubePosition + new Vector3(0f, 0f, 4f);
-        Container source = from.GetComponent<Container>();
-        source._singleItemContainer = true;
+        Container source = FirstPersonSingleItemContainer("TubeSource", FirstPersonTubePosition + new Vector3(0f, 0f, 4f), inventory, panel);
         source._singleItemType = "Ore";
         FirstPersonStock(source, 0, ore, 8);
-        GameObject to = FirstPersonContainer(Child("TubeTarget", null), inventory, panel, new List<GoalManager>());
-        to.transform.position = FirstPersonTubePosition + new Vector3(0f, 0f, -4f);
-        Container target = to.GetComponent<Container>();
-        target._singleItemContainer = true;
+        Container target = FirstPersonSingleItemContainer("TubeTarget", FirstPersonTubePosition + new Vector3(0f, 0f, -4f), inventory, panel);
         target._singleItemType = "Ore";
         tube._hasInputContainer = true;
         tube._inputContainer = source;
